When config.json exists but cannot be loaded, the launcher falls back to default settings. The broken file then stays exactly where the next save will write. That save can even come from the load itself, when it stores the configUrl migration. A file that failed only because it was briefly locked or not readable may hold perfectly good settings, and it can be replaced by defaults just the same. Loading must never destroy settings it failed to read. A file with broken contents should be kept beside config.json for the user to recover, and a file that merely could not be read should be left alone.

Today LoadAsync starts from a fresh LauncherConfig and tries to deserialize config.json into it. Any exception other than cancellation is caught, logged as "Could not read {Path}, using default settings", and forgotten, so the method carries on with defaults. The migration block then compares config.ConfigUrl with BuildEnvironment.ConfigUrl. Unless DisableUrlMigration is set, a mismatch makes it call SaveAsync. Nothing in that block knows whether the values it is about to save came from the file or from the fallback.

This gives two bad outcomes. If the file's contents are broken, for example a truncated "{ broken" left after a crash, the load leaves it in place. If the default ConfigUrl differs from the build's URL, which I expect is probably the case at least for some builds, SaveAsync renames a file of defaults straight over it. Even if no migration happens, the first time the app saves a changed setting the same thing occurs, so the only copy of the user's settings is lost. The second outcome is worse. If reading failed for an I/O reason, such as another process holding the file or a permission problem, the file on disk may be entirely valid, and the migration save still overwrites it with defaults.

I want to treat the two causes differently. A JsonException means the bytes are there but cannot be understood. The right move is to get them out of the way without deleting them. I move config.json to a sibling name that carries a UTC timestamp and ends in .corrupt, for example config.json.20250101120000.corrupt. Once it is moved, the path is free, so the migration save and every later save can proceed normally, and the user or support can still open the old file. Any other failure means I do not know what is in the file. In that case the load must not write anything: the migrated URL is still applied to the in-memory config the caller receives, but it is not persisted, and a warning says so.

I considered simply skipping the save in both cases. That would protect the file during the load, but a corrupt file would then sit at config.json and be overwritten by the first ordinary save anyway. Moving it aside is what actually protects it. I also considered moving the file aside for every kind of failure. A locked file usually cannot be moved either, though, and moving a healthy file away because of a transient lock would make the next start look like a fresh install. So only JsonException leads to the move.

The move lives in a small private helper. It returns whether the file was moved, and it catches IOException and UnauthorizedAccessException. FileNotFoundException derives from IOException, so a file that vanished between the read and the move is covered too. It uses overwrite: false, so an older kept copy with the same timestamp is never replaced. In that rare clash, or when the move fails with another I/O or access error, the helper returns false. The load then treats the file like an unreadable one and does not save. In LoadAsync a single local flag, initialised to true, records whether the load may write. The catch sets it to the result of "ex is JsonException && PreserveUnreadableConfig(path)". The && short-circuits, so I/O errors never attempt the move. The migration block checks the flag before calling SaveAsync.

The paths where nothing went wrong behave exactly as before. A missing file leaves the flag true, so a fresh install still gets its migration written. A valid file with an old URL deserializes, the flag stays true, and the migration is saved. That is the scenario the existing test exercises: it writes a config, loads it, and expects the new URL in config.json and the default install path on the returned config. Content of "null" deserializes to null without throwing, so the defaults are used and saved as before; nothing of value is lost there. Cancellation still propagates untouched because the catch filter is unchanged. The existing warning text is kept as it is, and the new messages are additional log lines.

Walking through two inputs. With config.json containing "{ broken" and DisableUrlMigration unset, the current code logs the warning, builds defaults, and, whenever the default URL does not match, renames the new JSON over the broken file. With the new lines, the broken file becomes config.json.<timestamp>.corrupt, the defaults are returned, and the migrated defaults are saved to a now empty slot. With a valid config.json held open exclusively by another process, the current code gets an IOException, falls back to defaults and, on a URL mismatch, tries to write them over the good file. The new code returns the defaults with the migrated URL for this session and leaves the file alone.

Two comments become inaccurate and need updating. The file header lists what lives beside config.json, so it should mention the kept .corrupt copies. It should also say that a file that cannot be parsed is kept rather than overwritten. The summary on LoadAsync currently talks only about the order of the migration save and the install-path default. It should also state when the load writes nothing at all.

Tests should pin down three things. A malformed config.json ends up as exactly one *.corrupt sibling with its original contents intact, while config.json holds the migrated settings. A config.json that is held open without sharing during LoadAsync still has its original contents afterwards, while the returned config carries the build's URL. The existing migration test keeps passing unchanged.

@@ -3,7 +3,9 @@
  * folders that live beside it: pending-update.json, downloads/, staging/, backups/ and logs/. The
  * path getters only build paths; whoever writes into a folder creates it. Loading fills in
  * defaults for a missing or unreadable file, applies the ConfigURL migration unless
- * disableUrlMigration is set, and turns an empty install path into the default one.
+ * disableUrlMigration is set, and turns an empty install path into the default one. A config.json
+ * whose contents cannot be parsed is kept beside it as config.json.<utc time>.corrupt instead of
+ * being overwritten, and one that cannot be read at all is never written over by the load.
  */
 using EvneVio.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -23,12 +25,15 @@
 
     /// <summary>
     /// The migration is saved before the install path is filled in, so the default install path is
-    /// returned to the caller but not written to config.json by the load itself.
+    /// returned to the caller but not written to config.json by the load itself. If config.json
+    /// cannot be read, or its broken contents cannot be moved aside, the migration is applied to
+    /// the returned settings only, so the load never replaces settings it failed to read.
     /// </summary>
     public async Task<LauncherConfig> LoadAsync(CancellationToken ct = default)
     {
         var path = GetConfigFilePath();
         var config = new LauncherConfig();
+        var mayOverwrite = true;
         if (File.Exists(path))
         {
             try
@@ -38,6 +43,9 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogWarning(ex, "Could not read {Path}, using default settings", path);
+                // Only a file whose contents are broken is moved aside; one that could not be read
+                // at all (locked, no permission) may still hold good settings and stays untouched.
+                mayOverwrite = ex is JsonException && PreserveUnreadableConfig(path);
             }
         }
 
@@ -45,7 +53,10 @@
         {
             _logger.LogInformation("Migrating configUrl {Old} -> {New}", config.ConfigUrl, BuildEnvironment.ConfigUrl);
             config.ConfigUrl = BuildEnvironment.ConfigUrl;
-            await SaveAsync(config, ct);
+            if (mayOverwrite)
+                await SaveAsync(config, ct);
+            else
+                _logger.LogWarning("Not saving the migrated configUrl over {Path}, which could not be read", path);
         }
 
         if (string.IsNullOrWhiteSpace(config.InstallPath))
@@ -75,6 +86,27 @@
 
     public string GetConfigFilePath() => Path.Combine(GetBaseDirectory(), "config.json");
 
+    /// <summary>
+    /// Moves a config.json that cannot be parsed to config.json.{utc time}.corrupt beside it, so the
+    /// next save does not replace the only copy of the user's settings. Returns false if the file
+    /// could not be moved, in which case it must not be overwritten.
+    /// </summary>
+    private bool PreserveUnreadableConfig(string path)
+    {
+        var keptPath = $"{path}.{DateTime.UtcNow:yyyyMMddHHmmss}.corrupt";
+        try
+        {
+            File.Move(path, keptPath, overwrite: false);
+            _logger.LogWarning("Kept unreadable settings as {KeptPath}", keptPath);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not move unreadable {Path} aside", path);
+            return false;
+        }
+    }
+
     public string GetDefaultInstallPath() => GetDefaultInstallPath(AppDefinition.CreateRoK().InstallSubdirectory);
 
     /// <summary>
